The toolbar catalog can only be listed whole or looked up by exact id. Someone filling a toolbar in Settings has to read through every entry, and the labels are not always the words people think in: zooming is called "Bigger Text", preferences are "Settings", closing a tab is "Close Document".

Let the catalog answer a typed query. Letter case should not matter, every typed word must fit, common everyday synonyms should work, and a menu name should bring up its commands. Best matches come first, and a blank query gives the full list. Ids, labels, list order and exact lookup must stay unchanged.

The catalog offers two ways in today. Code can walk All from start to end, or it can call Find with an id. Find compares with ==, so it is ordinal and case-sensitive, and it returns null for anything that is not exactly an id. That is right for resolving a stored profile entry, where a stale or mistyped name has to be rejected. It is no help to a person who knows roughly what they want and not what it is called.

The toolbar builder in Settings iterates All to present the available commands, so the user gets the whole list and scans it by eye. The catalog is the natural home for a query: it owns the labels, the menu names and the order, and any view that wants a filter box should get the same answers. Wiring a text box into the builder is a separate step, and nothing in this work forces it.

Matching against labels alone would be the cheapest version, and it falls short on exactly the entries that are hard to find. "Bigger Text", "Smaller Text" and "Reset Text Size" never contain the word zoom or font. "Settings" does not contain preferences. "Sort Ascending" does not say that it sorts lines, and "Remove Duplicates" does not say so either. So a command needs a few extra words that are searched and not displayed.

I considered matching ids as a substitute for those words, since FontBigger and SortLinesAscending carry some of the missing vocabulary. Ids are internal names with the words run together, though, and they still lack zoom, preferences and tab. Letting them influence results would also surface matches the user cannot explain from what is on screen. I leave ids to Find.

The extra words go on ToolbarCommand as an init-only property called Keywords, not as a fifth positional parameter. The positional constructor and the generated four-part Deconstruct both stay as they are, so existing construction and any deconstruction elsewhere keep compiling. A plain space-separated string is deliberate as well. Record equality compares a string by value, whereas an array property would compare by reference and quietly make two equal-looking commands unequal. Keywords does join the record's equality and its ToString output, which I accept because the catalog holds the shared instances.

The property defaults to string.Empty, so only entries whose label misses an obvious word need to set it. I keep those words modest: tab for closing documents, preferences for settings, lines and dedupe around sorting and duplicates, zoom and font for text size, beautify for the JSON and XML formatters. A keyword that merely repeats its own label would add nothing, because the label is always checked before the keywords.

Search splits the query on whitespace and drops empty pieces. If nothing is left it returns All itself, so a cleared filter shows the familiar menu-grouped list without a special case in the caller. Otherwise every word has to fit the command somewhere. Requiring all of them means each additional word can only narrow the result, which is what people expect while typing. Accepting any one word would make "zoom in" wider than "zoom".

Ranking is per word, lower being better. A label that begins with the word gives 0, a later label word that begins with it gives 1, and a hit in the middle of a label word gives 2. A keyword that begins with it gives 3 and the menu name gives 4. The ranks are summed over the query. What the user can read on the button therefore beats a hidden synonym, and the menu comes last because it fits a whole group at once. OrderBy is a stable sort, so equal sums stay in the order of All.

Mid-word hits count only in labels. That lets "case" reach "UPPERCASE" and "64" reach "Base64 Encode", which a strict word-start rule would miss. For keywords and menus I insist on the start of a word, because a hit in the middle of a word the user never sees would look like a bug. The word-start check has to keep looking after a failed position: the first occurrence may sit inside one word while a later one begins another. It treats any character that is not a letter or digit as a boundary, so a hyphenated label works with or without the hyphen typed.

Take "zoom in" as an example. Today the only call that accepts text is Find, and Find("zoom in") returns null, just as Find("Bigger Text") does. With Search, "Bigger Text" carries the keywords "zoom in increase font", so both words rank 3 and the sum is 6. "Smaller Text" matches zoom through its keywords, but nothing in its label, its keywords or the View menu fits "in", so it drops out. "Reset Text Size" drops out for the same reason. Typing only "zoom" gives all three at rank 3, in their existing order.

"CLOSE TAB" shows the mixed case. Find gives null for it today. Under Search, "Close Document" begins with close for 0 and has the keyword tab for 3, making 3. "Close All but Pinned" also scores 3, because "tabs" begins with "tab", and it follows second by catalog order. Case plays no part, since every comparison uses OrdinalIgnoreCase. I choose ordinal over the current culture so that the letter i behaves the same on a machine with Turkish settings.

Performance does not call for anything clever. The list is fixed and short, and each query is a handful of substring checks per entry. Rank is computed once for filtering and again for ordering, which I prefer to carrying intermediate tuples through the query. An index would add state to a static class for no visible gain.

Two comments need care. The class summary says All is the single source for both lookup and listing, and it now has to cover search and the tie order too. The summary on All concludes that lookups go by Id only, which would read as false next to a method that reads labels, so it should name Find specifically and say when an entry deserves keywords. Find itself keeps its body and its contract, so profile entries resolve as they do now.

Tests should pin the behaviour, not the exact word lists. A blank or whitespace query returns All. "zoom in" gives only FontBigger, while "zoom" gives the three text size commands in order. "find" puts the Find command first, ahead of "Find in Open Files", since both rank 0 and catalog order decides. A query with one nonsense word gives an empty list, not null. Searching for the "|" separator id gives nothing, as no label, keyword or menu contains it. Finally, Find("save") should still be null, to show that the looser matching has not leaked into id lookup.

@@ -17,11 +17,19 @@
 /// <see cref="Menu"/> is where the command lives in the menu bar, shown so the user can connect a
 /// button back to the menu it copied.
 /// </summary>
-public sealed record ToolbarCommand(string Id, string Label, string Menu, string? IconKey = null);
+public sealed record ToolbarCommand(string Id, string Label, string Menu, string? IconKey = null)
+{
+    /// <summary>
+    /// Space-separated words a user may type for this command that its label lacks, e.g. "zoom" for
+    /// "Bigger Text". They serve <see cref="ToolbarCatalog.Search"/> only and are not display text.
+    /// </summary>
+    public string Keywords { get; init; } = string.Empty;
+}
 
 /// <summary>
-/// All is the single source for both lookup and listing, so a command added here becomes findable
-/// and placeable at once; the order of All is the order entries are grouped by menu.
+/// All is the single source for lookup, listing and search, so a command added here becomes
+/// findable and placeable at once; the order of All is the order entries are grouped by menu, and
+/// it decides between equally good search matches.
 /// </summary>
 public static class ToolbarCatalog
 {
@@ -51,10 +59,56 @@
     }
 
     /// <summary>
+    /// The commands fitting what a user typed, best match first. Case is ignored and every word of
+    /// the query has to fit; a blank query gives All. Nothing fitting gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ToolbarCommand> Search(string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return All;
+        }
+
+        // OrderBy is stable, so commands that fit equally well stay in the order of All.
+        return All
+            .Where(command => words.All(word => Rank(command, word) is not null))
+            .OrderBy(command => words.Sum(word => Rank(command, word)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How well one typed word fits a command, lower being better, or null if it does not. The
+    /// visible label beats the hidden keywords; the menu comes last, as it fits a whole group.
+    /// </summary>
+    private static int? Rank(ToolbarCommand command, string word)
+    {
+        return command.Label.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 0
+            : StartsAnyWord(command.Label, word) ? 1
+            : command.Label.Contains(word, StringComparison.OrdinalIgnoreCase) ? 2
+            : StartsAnyWord(command.Keywords, word) ? 3
+            : StartsAnyWord(command.Menu, word) ? 4
+            : (int?)null;
+    }
+
+    private static bool StartsAnyWord(string text, string word)
+    {
+        // A hit in the middle of one word must not hide a later hit at the start of another.
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+        {
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return at >= 0;
+    }
+
+    /// <summary>
     /// Grouped in menu order File, Edit, Search, View, Format, Tools; each entry's Menu value
     /// matches the group comment above it. Labels are display text and may differ from ids, e.g.
     /// "UppercaseSelection" shows as "UPPERCASE" and "OpenFindPanel" as "Find in Open Files", so
-    /// lookups go by Id only.
+    /// Find goes by Id only. Keywords are given where the label misses a word people are likely to
+    /// search for; repeating a word of the label there has no effect.
     /// </summary>
     public static readonly IReadOnlyList<ToolbarCommand> All = new[]
     {
@@ -66,9 +120,9 @@
         new ToolbarCommand("SaveAll", "Save All", "File", "DoomIconSaveAll"),
         new ToolbarCommand("CompareWithSaved", "Compare with Saved", "File", "DoomIconCompareWithSaved"),
         new ToolbarCommand("OpenInBrowser", "Open in Browser", "File", "DoomIconOpenInBrowser"),
-        new ToolbarCommand("CloseActiveDocument", "Close Document", "File", "DoomIconCloseActiveDocument"),
-        new ToolbarCommand("CloseAllButPinned", "Close All but Pinned", "File", "DoomIconCloseAllButPinned"),
-        new ToolbarCommand("OpenSettings", "Settings", "File", "DoomIconOpenSettings"),
+        new ToolbarCommand("CloseActiveDocument", "Close Document", "File", "DoomIconCloseActiveDocument") { Keywords = "tab" },
+        new ToolbarCommand("CloseAllButPinned", "Close All but Pinned", "File", "DoomIconCloseAllButPinned") { Keywords = "tabs others" },
+        new ToolbarCommand("OpenSettings", "Settings", "File", "DoomIconOpenSettings") { Keywords = "preferences options configure" },
 
         // Edit
         new ToolbarCommand("Undo", "Undo", "Edit", "DoomIconUndo"),
@@ -87,19 +141,19 @@
         new ToolbarCommand("UppercaseSelection", "UPPERCASE", "Edit", "DoomIconUppercaseSelection"),
         new ToolbarCommand("LowercaseSelection", "lowercase", "Edit", "DoomIconLowercaseSelection"),
         new ToolbarCommand("TitleCaseSelection", "Title Case", "Edit", "DoomIconTitleCaseSelection"),
-        new ToolbarCommand("SortLinesAscending", "Sort Ascending", "Edit", "DoomIconSortLinesAscending"),
-        new ToolbarCommand("SortLinesDescending", "Sort Descending", "Edit", "DoomIconSortLinesDescending"),
-        new ToolbarCommand("SortLinesUnique", "Sort Unique", "Edit", "DoomIconSortLinesUnique"),
-        new ToolbarCommand("RemoveDuplicateLines", "Remove Duplicates", "Edit", "DoomIconRemoveDuplicateLines"),
-        new ToolbarCommand("RemoveEmptyLines", "Remove Empty Lines", "Edit", "DoomIconRemoveEmptyLines"),
-        new ToolbarCommand("TrimTrailingWhitespace", "Trim Trailing", "Edit", "DoomIconTrimTrailingWhitespace"),
+        new ToolbarCommand("SortLinesAscending", "Sort Ascending", "Edit", "DoomIconSortLinesAscending") { Keywords = "lines alphabetical a-z" },
+        new ToolbarCommand("SortLinesDescending", "Sort Descending", "Edit", "DoomIconSortLinesDescending") { Keywords = "lines alphabetical z-a" },
+        new ToolbarCommand("SortLinesUnique", "Sort Unique", "Edit", "DoomIconSortLinesUnique") { Keywords = "lines dedupe distinct" },
+        new ToolbarCommand("RemoveDuplicateLines", "Remove Duplicates", "Edit", "DoomIconRemoveDuplicateLines") { Keywords = "lines dedupe delete" },
+        new ToolbarCommand("RemoveEmptyLines", "Remove Empty Lines", "Edit", "DoomIconRemoveEmptyLines") { Keywords = "blank delete" },
+        new ToolbarCommand("TrimTrailingWhitespace", "Trim Trailing", "Edit", "DoomIconTrimTrailingWhitespace") { Keywords = "whitespace spaces strip" },
         new ToolbarCommand("JoinLines", "Join Lines", "Edit", "DoomIconJoinLines"),
 
         // Search
         new ToolbarCommand("Find", "Find", "Search", "DoomIconFind"),
         new ToolbarCommand("Replace", "Replace", "Search", "DoomIconReplace"),
-        new ToolbarCommand("OpenFindPanel", "Find in Open Files", "Search", "DoomIconOpenFindPanel"),
-        new ToolbarCommand("GoToLine", "Go to Line", "Search", "DoomIconGoToLine"),
+        new ToolbarCommand("OpenFindPanel", "Find in Open Files", "Search", "DoomIconOpenFindPanel") { Keywords = "all documents tabs" },
+        new ToolbarCommand("GoToLine", "Go to Line", "Search", "DoomIconGoToLine") { Keywords = "jump number" },
         new ToolbarCommand("ToggleBookmark", "Toggle Bookmark", "Search", "DoomIconToggleBookmark"),
         new ToolbarCommand("NextBookmark", "Next Bookmark", "Search", "DoomIconNextBookmark"),
         new ToolbarCommand("PreviousBookmark", "Previous Bookmark", "Search", "DoomIconPreviousBookmark"),
@@ -115,14 +169,14 @@
         new ToolbarCommand("CloseActivePane", "Close Pane", "View", "DoomIconCloseActivePane"),
         new ToolbarCommand("MoveToOtherPane", "Move to Other Pane", "View", "DoomIconMoveToOtherPane"),
         new ToolbarCommand("DuplicateToOtherPane", "Duplicate to Other Pane", "View", "DoomIconDuplicateToOtherPane"),
-        new ToolbarCommand("FontBigger", "Bigger Text", "View", "DoomIconFontBigger"),
-        new ToolbarCommand("FontSmaller", "Smaller Text", "View", "DoomIconFontSmaller"),
-        new ToolbarCommand("FontReset", "Reset Text Size", "View", "DoomIconFontReset"),
+        new ToolbarCommand("FontBigger", "Bigger Text", "View", "DoomIconFontBigger") { Keywords = "zoom in increase font" },
+        new ToolbarCommand("FontSmaller", "Smaller Text", "View", "DoomIconFontSmaller") { Keywords = "zoom out decrease font" },
+        new ToolbarCommand("FontReset", "Reset Text Size", "View", "DoomIconFontReset") { Keywords = "zoom default font" },
         new ToolbarCommand("ToggleToolAreaPlacement", "Tool Area Placement", "View", "DoomIconToggleToolAreaPlacement"),
 
         // Format
-        new ToolbarCommand("FormatJson", "Format JSON", "Format", "DoomIconFormatJson"),
-        new ToolbarCommand("FormatXml", "Format XML", "Format", "DoomIconFormatXml"),
+        new ToolbarCommand("FormatJson", "Format JSON", "Format", "DoomIconFormatJson") { Keywords = "pretty print beautify indent" },
+        new ToolbarCommand("FormatXml", "Format XML", "Format", "DoomIconFormatXml") { Keywords = "pretty print beautify indent" },
         new ToolbarCommand("ConvertIndentToSpaces", "Indent → Spaces", "Format", "DoomIconConvertIndentToSpaces"),
         new ToolbarCommand("ConvertIndentToTabs", "Indent → Tabs", "Format", "DoomIconConvertIndentToTabs"),
 
